The friend popup menu fills in its send-energy and get-energy labels only once, the first time it starts. After that the menu is hidden and shown again for other friends, and the labels and their click colliders still reflect the first friend. The menu can then offer to send or collect energy when that is not possible, or gray out an action that is possible. If no friend entry matches, the labels keep whatever text they had. The labels should be rebuilt from the friend list every time the menu is shown. With no matching entry, both actions should appear unavailable.

Today the label logic sits entirely in `Start`. It caches the two `BoxCollider`s from the parents of `tiliLab` and `getTiliLab`. It then walks `Game.FriendInfoList.friends` looking for the entry whose `roleId` equals `Singleton<Game>.Instance._FriendMgr.TiliroleId`, and sets text and collider state from `canSend`, `is_online` and `got_energy`. Unity calls `Start` once per component lifetime. Every action in this menu hides the object, as the header comment says and as `OnGetTiliFriend_bw` shows with `this.gameObject.SetActive(false)`. The same instance is therefore almost certainly reactivated the next time the player picks a friend. Reactivation does not call `Start` again.

Here is a concrete case. The first friend has `canSend == 1` and `is_online == 1`, so the send label shows the `GC_Text_9619` text with `box.enabled = true`. The menu closes. The player opens it for a second friend whose entry has `canSend == 0`. Nothing rebuilds the label, so it still shows the clickable `GC_Text_9619` text instead of `GC_Text_9620` with the collider off. A click then sends `FriendsSendEnergy_bw` for a friend who cannot receive energy. The same staleness affects the get-energy label. A friend with `got_energy == 1` can inherit a clickable `GC_Text_9639` label from a previous friend who had `got_energy == 0`.

A second gap shows in the current doc comment on `Start`. When no entry matches, the labels keep their current text and colliders. On the first show that means whatever the prefab holds. On later shows, once the refresh exists, it would mean the previous friend's state. Neither is right. A friend with no entry has no basis for either action.

The fix is to move the rebuild out of `Start` into a method that can run whenever the menu becomes visible, and to call it from `OnEnable`. I also want the not-found case to produce a defined state. Both labels should show their "available" text inside the same `[666666]`/`[-]` gray tag the code already uses for offline or unexpected states, with both colliders disabled. The gray `GC_Text_9619` and gray `GC_Text_9639` forms already exist in the current branches, so this adds no new appearance, only a new occasion for it.

Timing needs care. On the very first activation Unity calls `OnEnable` before `Start`. If the object is active when it is created, that happens during instantiation, before the caller has had any chance to set `TiliroleId` or wire the label fields. Test helpers build this menu by adding the component and then filling fields, so an unconditional `OnEnable` refresh would probably dereference `tiliLab` while it is still null. I considered caching the colliders lazily inside the refresh method, but that does not solve unassigned labels. It would also change when the first read of `TiliroleId` happens. So I keep `Start` as the first refresh, at exactly the moment the current code reads everything. A private `_Started` flag, set in `Start`, lets `OnEnable` refresh only on later reactivations. The first show behaves as today, apart from the not-found case. Every later show re-reads the list.

`SetPlayerId_bw` is the other moment the menu learns which friend it is about. If a caller sets the ID after the menu is already visible, an `OnEnable` refresh would have run too early. So `SetPlayerId_bw` also triggers a refresh, but only when `_Started` is set and `gameObject.activeInHierarchy` is true. Before `Start`, `Start` will do the work anyway. While hidden, the next `OnEnable` will. I keep reading the friend from `_FriendMgr.TiliroleId` rather than switching to `_ChooseId`. The two are probably set to the same friend, but the current lookup key is what the rest of the friend UI relies on, and this change is about when the labels are rebuilt, not which entry is used.

The branch bodies repeat one pattern: pick a text, optionally wrap it in the gray tag, set one collider. With the not-found case adding two more uses, a small private helper taking the label, its collider, the text, a gray flag and a clickable flag keeps every state on one readable line. The gray tag strings become two private constants. The helper reproduces the exact strings the code builds today: the text alone, or `"[666666]" + text + "[-]"`.

The mapping must not shift. When `canSend == 1`, an online friend gets plain `GC_Text_9619` and a clickable collider. An offline friend gets gray `GC_Text_9619` and no collider, which I express as `gray = !online` and `clickable = online`. When `canSend != 1`, the label shows plain `GC_Text_9620`, not clickable. For `got_energy`, 1 gives plain `GC_Text_9640`, not clickable; 0 gives plain `GC_Text_9639`, clickable; anything else gives gray `GC_Text_9639`, not clickable. The comment above the `got_energy` branch stays true, and the "last match wins" rule stays because the loop is unchanged apart from setting `found`.

Walking the earlier example through the new code: the first friend, online with `canSend == 1`, shows plain `GC_Text_9619` with `box.enabled == true`, as before. On reopening for the second friend with `canSend == 0`, `OnEnable` sees `_Started` and rebuilds. The label becomes plain `GC_Text_9620` with `box.enabled == false`. Now take a friend whose `roleId` is not in `friends` at all. Previously the labels kept whatever they showed before. Now they show `[666666]` + `GC_Text_9619` + `[-]` and `[666666]` + `GC_Text_9639` + `[-]`, with both colliders off.

Some things deliberately stay as they are. The click handlers still send `FriendsSendEnergy_bw` and `FriendsGotEnergy_bw` with `_ChooseId` and hide the menu. No request or reply format changes. The local friend entries are not modified after a click, because the server's updated list is the authority. If that update has arrived by the next show, the refresh will pick it up.

Two comments become false and need mending. The header says `Start` sets the labels; it should say they are rebuilt every time the menu is shown or re-targeted. The summary on `Start` promises that unmatched friends keep their current text. That summary moves to the refresh method and describes the grayed fallback instead.

A test should pin several things down. Reactivating the menu after changing the matching entry's `canSend` or `got_energy` changes the label text and `BoxCollider.enabled` accordingly. An unmatched `TiliroleId` yields both gray texts with both colliders disabled. Each existing state keeps its exact string. Another test should check that `SetPlayerId_bw` before `Start` does not touch the labels, so building the menu and assigning fields in any order still works as it does today.

@@ -1,9 +1,9 @@
 /*
  * Popup menu for one chosen friend. Each action either sends a request or hands off to
- * FriendUIMgr_bw on _MainUIPanel for the ID set by SetPlayerId_bw, then hides the menu. Start sets
- * the send-energy and get-energy labels and switches their BoxColliders on or off from that
- * friend's entry in Game.FriendInfoList. The colliders decide whether NGUI lets the labels be
- * clicked.
+ * FriendUIMgr_bw on _MainUIPanel for the ID set by SetPlayerId_bw, then hides the menu. Every time
+ * the menu is shown (and whenever the ID is set while it is shown) the send-energy and get-energy
+ * labels are rebuilt and their BoxColliders switched on or off from that friend's entry in
+ * Game.FriendInfoList. The colliders decide whether NGUI lets the labels be clicked.
  */
 using UnityEngine;
 using socket_struct;
@@ -20,59 +20,75 @@
     private BoxCollider box;
     private BoxCollider box1;
     private Vector2 _Size = Vector2.zero;
+    private bool _Started = false;
+    private const string GRAY_BEGIN = "[666666]";
+    private const string GRAY_END = "[-]";
 
-    /// <summary>
-    /// Looks for the friend whose roleId equals _FriendMgr.TiliroleId; if none matches, the labels
-    /// keep their current text and colliders, and if several match, the last one wins.
-    /// </summary>
     void Start()
     {
         box = tiliLab.transform.parent.gameObject.GetComponent<BoxCollider>();
         box1 = getTiliLab.transform.parent.gameObject.GetComponent<BoxCollider>();
+        _Started = true;
+        RefreshTiliState_bw();
+    }
 
+    /* The first show is handled by Start; every later show rebuilds the labels here. */
+    void OnEnable()
+    {
+        if (_Started)
+        {
+            RefreshTiliState_bw();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds both energy labels for the friend whose roleId equals _FriendMgr.TiliroleId. If
+    /// several match, the last one wins; if none matches, both labels are shown grayed and cannot
+    /// be clicked, so nothing from a previously shown friend is left behind.
+    /// </summary>
+    public void RefreshTiliState_bw()
+    {
+        bool found = false;
         foreach (var item in Game.FriendInfoList.friends)
         {
             if (item.roleId == Singleton<Game>.Instance._FriendMgr.TiliroleId)
             {
+                found = true;
                 // Sending is clickable only when canSend and is_online are both 1; an offline
                 // friend gets the same text inside a color tag.
                 if (item.canSend == 1)
                 {
-                    if (item.is_online == 1)
-                    {
-                        tiliLab.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_9619);
-                        box.enabled = true;
-                    }
-                    else
-                    { 
-                        tiliLab.text = "[666666]" + ExlDataMgr.GetText(GCGameText_bw.GC_Text_9619) + "[-]";
-                        box.enabled = false;
-                    }
+                    bool online = item.is_online == 1;
+                    SetTiliLabel_bw(tiliLab, box, ExlDataMgr.GetText(GCGameText_bw.GC_Text_9619), !online, online);
                 }
                 else
                 {
-                    tiliLab.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_9620);
-                    box.enabled = false;
+                    SetTiliLabel_bw(tiliLab, box, ExlDataMgr.GetText(GCGameText_bw.GC_Text_9620), false, false);
                 }
-                
+
                 // got_energy 1 and 0 each pick their own text, and only 0 enables the collider;
                 // any other value shows the text for 0 inside a color tag and cannot be clicked.
                 if (item.got_energy == 1)
                 {
-                    getTiliLab.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_9640);
-                    box1.enabled = false;
+                    SetTiliLabel_bw(getTiliLab, box1, ExlDataMgr.GetText(GCGameText_bw.GC_Text_9640), false, false);
                 }
                 else if (item.got_energy == 0)
                 {
-                    getTiliLab.text = ExlDataMgr.GetText(GCGameText_bw.GC_Text_9639);
-                    box1.enabled = true;
+                    SetTiliLabel_bw(getTiliLab, box1, ExlDataMgr.GetText(GCGameText_bw.GC_Text_9639), false, true);
                 }
                 else
                 {
-                    getTiliLab.text = "[666666]" + ExlDataMgr.GetText(GCGameText_bw.GC_Text_9639) + "[-]";
-                    box1.enabled = false;
+                    SetTiliLabel_bw(getTiliLab, box1, ExlDataMgr.GetText(GCGameText_bw.GC_Text_9639), true, false);
                 }
             }
+        }
+
+        // No entry for this friend: show both actions as unavailable instead of keeping
+        // whatever an earlier friend or the prefab left on the labels.
+        if (!found)
+        {
+            SetTiliLabel_bw(tiliLab, box, ExlDataMgr.GetText(GCGameText_bw.GC_Text_9619), true, false);
+            SetTiliLabel_bw(getTiliLab, box1, ExlDataMgr.GetText(GCGameText_bw.GC_Text_9639), true, false);
         }
     }
 
@@ -87,6 +103,10 @@
     public void SetPlayerId_bw(long id)
     {
         _ChooseId = id;
+        if (_Started && gameObject.activeInHierarchy)
+        {
+            RefreshTiliState_bw();
+        }
     }
 
     /* 设置主界面 */
@@ -135,4 +155,14 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Writes text to one energy label, wrapped in the gray color tag when gray is set, and
+    /// switches the collider that decides whether the label can be clicked.
+    /// </summary>
+    private void SetTiliLabel_bw(UILabel lab, BoxCollider col, string text, bool gray, bool clickable)
+    {
+        lab.text = gray ? GRAY_BEGIN + text + GRAY_END : text;
+        col.enabled = clickable;
+    }
+
 }
